The test helper that raises engine messages on a component only finds a handler the way plain reflection does, not the way the engine delivers messages. A private handler declared on a base class is not found, and the helper then fails with a bare null reference instead of saying what is missing. A handler written without the engine's argument, such as a collision handler with no collision parameter, fails on an argument count mismatch. A coroutine handler cannot be driven, because its result is thrown away.

Raising a message should reach every handler the engine would reach. A missing handler should fail with a message naming the component type and the message. The helper should hand back whatever the handler returns.

Today `Raise` takes a component, a message name and the arguments. It looks the name up with `GetMethod` using `Instance | Public | NonPublic` and invokes the result with the arguments exactly as passed. That is enough when the handler is declared on the component's own class with exactly the parameters the test supplies. The suites use it that way for calls like `Raise(fielder, "CollectBall")`, `Raise(loading, "FixedUpdate")` and `Raise(bat, "OnCollisionEnter", new Collision(ball.gameObject))`.

The lookup differs from the engine's in three ways.

First, reflection with `NonPublic` does not return private methods declared on a base type. A component whose `OnTriggerEnter` is private in a shared base class comes back as null from `GetMethod`. The next call, `Invoke` on null, throws a `NullReferenceException` that names neither the component nor the message.

Second, the engine accepts message handlers that omit their argument, for example an `OnCollisionEnter()` with no parameter. Passing the `Collision` to such a method makes `Invoke` throw a parameter count error, so the helper fails where the engine would simply call the handler.

Third, `GetMethod` by name throws an ambiguity error when the class overloads the name. The helper cannot pick the overload that fits the arguments the test passes.

I want the lookup to work like delivery. I walk from the component's type up through `BaseType`, asking each level only for its own declarations with `DeclaredOnly`, so private members of every level are seen and the nearest declaration wins. At each level I first take a method with the given name whose parameters accept the given arguments, and failing that one that takes no parameters. When a bare handler is chosen, it is invoked with an empty argument array. When nothing matches anywhere, an `Assert.True` fails with the component's type name, the message and the argument count. That fits how the rest of the helper reports failures, for example "the main menu was not shown".

Matching by the count of arguments alone would settle the base-class and bare-handler cases, but not overloads. So acceptance also checks each argument against its parameter type with `IsInstanceOfType`, which handles boxed value types. A null argument fits any parameter that is not a value type. A nullable value parameter with a null argument is rejected by that rule. No message the tests raise has such a parameter, so I leave that edge alone rather than special-casing `Nullable`.

I considered a second overload that raises on every component of a game object, as the engine's broadcast does. That would need the game object's component list, and nothing in this helper enumerates components that way, so I keep to the single-component form the suites already use.

The return type moves from `void` to `object` and returns what `Invoke` returns. Every existing caller uses `Raise` as a statement, so they still compile and behave as before. A test that raises a handler returning an `IEnumerator` can now step it by hand. For ordinary void handlers `Invoke` returns null, so nothing else changes. Exceptions thrown inside a handler still come out wrapped in a `TargetInvocationException`, exactly as now, because the call still goes through `MethodInfo.Invoke`.

One more edge: a caller writing `Raise(c, "X", null)` gets a null `args` array from the params binding. Today that reaches `Invoke(c, null)`, which works for a parameterless handler. The new lookup reads `args.Length`, so I replace a null array with an empty one first to keep that call working.

Two examples. For `Raise(fielder, "CollectBall")` with `CollectBall()` declared on the fielder's own class, the present lines find it and invoke it with an empty array. The new lines find the same method at the first level, as an exact match with zero arguments, invoke it the same way, and return null. For a batting component whose `private void OnCollisionEnter(Collision c)` sits in a base class, with a `Collision` argument, the present lines get null from `GetMethod` and throw a `NullReferenceException`. The new lines find nothing on the derived level, reach the base level, match the one `Collision` parameter, and invoke it. If that handler were instead written as `OnCollisionEnter()`, the present lines would throw a parameter count error after finding it, while the new lines pick it as the bare handler and call it with no arguments.

Tests should pin down four cases: a private handler on a base class is reached; a parameterless handler is called when an argument is supplied; a missing handler fails an assertion whose text contains the type and message names; and an `IEnumerator` handler's enumerator is returned.

@@ -87,9 +87,42 @@
         return GameManager.GameManagerObject;
     }
 
-    // Raises an engine message (trigger, collision, animation event) on one component, as the engine would.
-    public static void Raise(Component c, string message, params object[] args)
+    // Raises an engine message (trigger, collision, animation event) on one component, as the engine would:
+    // the handler may be declared on a base class, private or public, and may leave out the engine's argument.
+    // Returns what the handler returns, so a coroutine handler can be stepped by the test.
+    public static object Raise(Component c, string message, params object[] args)
     {
-        c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(c, args);
+        if (args == null) args = new object[0];
+        MethodInfo handler = Handler(c.GetType(), message, args);
+        Assert.True(handler != null, c.GetType().Name + " does not handle " + message + " with " + args.Length + " argument(s)");
+        return handler.Invoke(c, handler.GetParameters().Length == 0 ? new object[0] : args);
+    }
+
+    // The handler the engine would call: the nearest declaration on the type or its bases that takes the
+    // given arguments, else one that takes none; null when there is neither.
+    static MethodInfo Handler(System.Type type, string message, object[] args)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] found = t.GetMethods(flags).Where(m => m.Name == message).ToArray();
+            MethodInfo exact = found.FirstOrDefault(m => Accepts(m, args));
+            if (exact != null) return exact;
+            MethodInfo bare = found.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (bare != null) return bare;
+        }
+        return null;
+    }
+
+    // Whether the method takes exactly these arguments; a null argument fits any reference parameter.
+    static bool Accepts(MethodInfo m, object[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (args[i] == null ? ps[i].ParameterType.IsValueType : !ps[i].ParameterType.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 }
